Flattening a nested assembly gives two separate lists, one of params and one of other entries, and neither says where an entry sits in the assembly's data. The order between the lists is lost, a reserved entry's index does not say which assembly it belongs to, and references with no definition vanish along with the space they take.

We need an assembly's entries in order, each with its bit position, size and containing assembly, plus the total size. It should also be possible to look entries up by key or by bit. Existing flattening results and errors must stay as they are.

GetParamFormRecursiveAssem walks an assembly and everything nested in it, and hands back two lists. One holds tuples of EDSDATA_PARAMS and a bit size. The other holds tuples of an index and a bit size for entries that are neither an assembly nor a param. That is enough to list what an assembly contains, but not to say where any of it lies in the data.

Three pieces of information are lost on the way. The first is the order between the two lists: a reserved entry between two params goes to othersizeList, and nothing in paramsList shows the gap. The second is the owner of an index. The value stored is the loop counter i, which restarts in every nested assembly, so two reserved entries from different assemblies can both report index 1.

The third loss is silent. A param key for which GetParam returns null adds an entry to neither list, even when parameters_size gives it a width. A nested assembly key with no definition behaves the same way, because the recursive call returns at once. A caller who adds up sizes to find an offset is then wrong for every entry that follows, with no sign of it.

Take Assem1 with entries Param1, Assem2 and Param3, where the entry sizes are null, null and 16. Param1 has a data_size of 2, and Assem2 declares a size of 4 bytes and holds Param4 with 8 bits and one reserved entry with 8 bits. Today paramsList receives Param1 with 16, Param4 with 8 and Param3 with 16, while othersizeList receives index 1 with 8. In Assem1, index 1 is Assem2 itself, so that index misleads unless the reader knows it belongs to the child.

Adding up all those sizes gives 48 bits, yet Assem2 declares 32 bits and only 16 of them are described. With the new walk, Param1 is at bit 0, Param4 at 16, the reserved entry at 24 and Param3 at 48, and the total is 64 bits. The 16 undescribed bits at the end of Assem2 are accounted for, and the reserved entry names Assem2 as its assembly.

The second example is a missing definition. If an assembly holds an undefined Param7 of 16 bits followed by a defined Param3 of 16 bits, the present lines return Param3 alone. The layout returns an Unresolved item for Param7 at bit 0 and Param3 at bit 16. GetParamFormRecursiveAssem still returns Param3 alone, because it skips unresolved items when it fills its lists.

I let the existing recursion fill one ordered layout object and derive the two old lists from it. The alternative is a second recursive method beside the first, but then the cycle check, the fallback from parameters_size to data_size and the test for assembly, param or other would exist twice and could drift apart. Changing the tuples themselves is not an option either, since the signature is public and callers probably depend on it.

The layout object also keeps the running position. Its BitSize is the end of everything placed so far, so adding an item takes the current end as its offset and moves the end on by the item's size. No extra ref parameter has to travel through the recursion.

The one real decision is how much room a nested assembly takes. If the entry in the parent states its own bit size, I use that; otherwise I use the child's declared size, converted from bytes to bits. After the child has been walked, the end moves to whichever is further, the reserved end or the end of the child's actual contents. A child that declares too little therefore never makes later items overlap its own, and a child that declares more leaves a gap.

This makes the nested branch read parameters_size[i], which it does not do today. The other two branches already index that list with the same i, so it is probably always as long as parameters. That is worth checking where assemblies are parsed, because a shorter list would now fail on a nested entry.

The running byte total is left alone. It adds the child's declared size and then the data_size of each param inside that child, so a child of 10 bytes holding one 10-byte param raises the total by 20. That looks strict, but changing it would change which files are rejected, and this task asks for existing errors to stay. GetAssemblyLayout passes a null total, so it applies no size limit at all. It still throws EDSAssemSizeOverException for a circular reference, because no finite layout exists in that case.

An unknown root key gives an empty layout with a BitSize of 0, which matches the old method adding nothing. Entries with neither a parameters_size nor a data_size get size 0 and share their offset with the next item. GetItemAt can never return such an item, since a bit has to fall strictly inside an item's size, and it returns null for a bit in a gap or past the end. FindItems returns every match, because the same child may legally appear under two siblings and its params then have two positions.

The program's parameter dialog already works with assemblies through GetAssembly and ContainParamInAssemby, and neither call is affected by this. The new types are plain classes outside the data contract, and EDSDATA gains no member that holds a layout, so what is serialized does not change.

A test should pin the first example in full: offsets 0, 16, 24 and 48, the total of 64, and the unchanged lists from GetParamFormRecursiveAssem for the same data. Further cases should cover an undefined param, an undefined nested assembly with and without an entry size, and a child whose contents exceed its declared size. A child used twice should give two positions per param, and a cycle should throw from both public methods. For the old method, the caller's lists should still be untouched after that exception.

@@ -6,6 +6,8 @@
  * list when a key has the undefined-byte prefix. GetParamFormRecursiveAssem flattens nested
  * assemblies into their primitive params and other entries, optionally keeping a running byte
  * total against EDSMaxParamsDataSize and rejecting an assembly that reaches itself again.
+ * GetAssemblyLayout uses the same walk to report every entry in order with its bit position,
+ * including references that have no definition.
  * Instances are serialized through DataContract attributes, and a deserializing hook restores the
  * members the serializer leaves unset.
  */
@@ -300,12 +302,13 @@
         /// </summary>
         /// <param name="assemKey">Assem名(キー)</param>
         /// <param name="paramsList">パラメータ情報リスト</param>
-        /// <param name="othersizeList">取得できなかった領域のサイズ情報リスト</param>
+        /// <param name="othersizeList">取得できなかった領域のサイズ情報リスト(Item1は、その領域を直接持つアセンブリ内のインデックス。位置が必要な場合はGetAssemblyLayoutを使う)</param>
         /// <param name="currentByteSize">現在のアセンブリの占有サイズ(この値を指定して呼ぶと、指定のアセンブリサイズ/パラメータサイズを超えるのを検知し、例外を出す)</param>
         public void GetParamFormRecursiveAssem(string assemKey, ref List<Tuple<EDSDATA_PARAMS, uint>> paramsList, ref List<Tuple<uint, uint>> othersizeList, uint? currentByteSize = null)
         {
-            // The walk fills local lists and appends them only after it finishes, so when an
-            // exception is thrown the caller's lists stay unchanged.
+            // The walk fills a local layout, and the caller's lists are appended to only after it
+            // finishes, so when an exception is thrown they stay unchanged.
+            var _layout = new EDSDATA_ASSEMBLY_LAYOUT(assemKey);
             var _params = new List<Tuple<EDSDATA_PARAMS, uint>>();
             var _others = new List<Tuple<uint, uint>>();
             //ループ内のアセンブリキーチェック用スタック
@@ -315,7 +318,21 @@
 
             // The total is passed by ref so it accumulates across the whole tree; because the
             // public parameter is not ref, the caller never sees the final total.
-            this.GetParamFormRecursiveAssemSub(assemKey, ref _params, ref _others, ref _recursiveErrCheckingStack, ref currentByteSize);
+            this.CollectAssemblyLayout(assemKey, _layout, ref _recursiveErrCheckingStack, ref currentByteSize);
+
+            // Unresolved items go to neither list; only GetAssemblyLayout reports them.
+            foreach (var item in _layout.Items)
+            {
+                if (item.ItemType == EnumEDSLayoutItemType.Param)
+                {
+                    _params.Add(new Tuple<EDSDATA_PARAMS, uint>(item.Param, item.BitSize));
+                }
+                else if (item.ItemType == EnumEDSLayoutItemType.Other)
+                {
+                    _others.Add(new Tuple<uint, uint>((uint)item.EntryIndex, item.BitSize));
+                }
+            }
+
             paramsList.AddRange(_params);
             othersizeList.AddRange(_others);
         }
@@ -323,11 +340,10 @@
         /// 指定のアセンブリ内のパラメータ/アセンブリ情報から、パラメータ情報を再帰的に取得する
         /// </summary>
         /// <param name="assemKey"></param>
-        /// <param name="paramsList"></param>
-        /// <param name="othersizeList"></param>
+        /// <param name="layout">見つけたエントリを出現順に追加するレイアウト</param>
         /// <param name="recursiveErrCheckingStack">ループ内のアセンブリキーチェック用スタック</param>
         /// <param name="currentByteSize">現在のアセンブリの占有サイズ(この値を指定して呼ぶと、指定のアセンブリサイズ/パラメータサイズを超えるのを検知し、例外を出す)</param>
-        private void GetParamFormRecursiveAssemSub(string assemKey, ref List<Tuple<EDSDATA_PARAMS, uint>> paramsList, ref List<Tuple<uint, uint>> othersizeList, ref Stack<string> recursiveErrCheckingStack, ref uint? currentByteSize)
+        private void CollectAssemblyLayout(string assemKey, EDSDATA_ASSEMBLY_LAYOUT layout, ref Stack<string> recursiveErrCheckingStack, ref uint? currentByteSize)
         {
             try
             {
@@ -348,25 +364,40 @@
                         // Assem2 to Assem1 throws.
                         if (recursiveErrCheckingStack.Contains(paramKey)) throw new EDSAssemSizeOverException($"Error with circular reference to the same Assem({paramKey}) parameter");
 
+                        var innerAssemsbly = this.GetAssembly(paramKey);
+                        uint? slotBitSize = asssemData.parameters_size[i];//親側で指定された子アセンブリの領域サイズ(bit)
+
+                        // A nested assembly without a definition has nothing to descend into, but
+                        // the space its entry asks for still moves everything after it.
+                        if (innerAssemsbly == null)
+                        {
+                            layout.Add(EnumEDSLayoutItemType.Unresolved, assemKey, i, paramKey, null, slotBitSize ?? 0);
+                            continue;
+                        }
+
                         // A null total switches every size check off; the flattening itself still
                         // runs.
                         if (currentByteSize != null)
                         {
-                            var innerAssemsbly = this.GetAssembly(paramKey);
-                            if (innerAssemsbly != null)
-                            {
-                                // The child's declared size is added before descending; for
-                                // example a total of 380 plus a child of size 30 gives 410, which
-                                // exceeds 400 and throws.
-                                currentByteSize += innerAssemsbly.size;
-                                if (currentByteSize > EDSConstants.EDSMaxParamsDataSize) throw new EDSAssemSizeOverException($"{nameof(EDSDATA.GetParamFormRecursiveAssem)}: BinarySize over ({currentByteSize}/{EDSConstants.EDSMaxParamsDataSize})");
-                            }
+                            // The child's declared size is added before descending; for
+                            // example a total of 380 plus a child of size 30 gives 410, which
+                            // exceeds 400 and throws.
+                            currentByteSize += innerAssemsbly.size;
+                            if (currentByteSize > EDSConstants.EDSMaxParamsDataSize) throw new EDSAssemSizeOverException($"{nameof(EDSDATA.GetParamFormRecursiveAssem)}: BinarySize over ({currentByteSize}/{EDSConstants.EDSMaxParamsDataSize})");
                         }
+
+                        uint innerStart = layout.BitSize;
 
                         // Pushed before the recursive call; that call's finally block pops it
                         // again.
                         recursiveErrCheckingStack.Push(paramKey);
-                        GetParamFormRecursiveAssemSub(paramKey, ref paramsList, ref othersizeList, ref recursiveErrCheckingStack, ref currentByteSize);
+                        CollectAssemblyLayout(paramKey, layout, ref recursiveErrCheckingStack, ref currentByteSize);
+
+                        // The size given by the parent's entry wins over the child's declared byte
+                        // size. When the child's contents are shorter, the rest stays as a gap.
+                        uint? innerByteSize = innerAssemsbly.size;
+                        uint reservedBitSize = slotBitSize ?? (innerByteSize ?? 0) * 8;
+                        layout.ReserveTo(innerStart + reservedBitSize);
 
                         continue;
                     }
@@ -385,8 +416,8 @@
                             }
                         }
 
-                        // A param key with no definition is dropped, adding an entry to neither
-                        // list.
+                        // A param key with no definition is kept as an unresolved item, so the
+                        // entries after it keep their positions.
                         if (pparam != null)
                         {
                             if (currentByteSize != null)
@@ -400,7 +431,11 @@
                                 }
                             }
 
-                            paramsList.Add(new Tuple<EDSDATA_PARAMS, uint>(pparam, ptype));
+                            layout.Add(EnumEDSLayoutItemType.Param, assemKey, i, paramKey, pparam, ptype);
+                        }
+                        else
+                        {
+                            layout.Add(EnumEDSLayoutItemType.Unresolved, assemKey, i, paramKey, null, ptype);
                         }
 
                         continue;
@@ -409,7 +444,7 @@
                     // ③:アセンブリ、パラメータのどちらでもない(他の予約情報など)場合は、サイズのみ取得
                     //EDS_ASStructSingleElementData_Function_NoExistedとらない場合は、EDSのIsEDSDataOverSize_AssemWithFileSizeまでExceptionせず動いている
                     uint size = asssemData.parameters_size[i] ?? 0;
-                    othersizeList.Add(new Tuple<uint, uint>((uint)i, size));
+                    layout.Add(EnumEDSLayoutItemType.Other, assemKey, i, paramKey, null, size);
                 }
             }
             finally
@@ -468,6 +503,27 @@
         }
 
         /// <summary>
+        /// 指定のアセンブリを子アセンブリまで展開し、各エントリのビット位置を出現順に取得する
+        /// </summary>
+        /// <remarks>
+        /// No size limit is applied here. An assembly that reaches itself again throws
+        /// EDSAssemSizeOverException, as in GetParamFormRecursiveAssem.
+        /// </remarks>
+        /// <param name="assemKey">Assem名(キー)</param>
+        /// <returns>レイアウト情報(アセンブリが存在しない場合は空のレイアウト)</returns>
+        public EDSDATA_ASSEMBLY_LAYOUT GetAssemblyLayout(string assemKey)
+        {
+            var layout = new EDSDATA_ASSEMBLY_LAYOUT(assemKey);
+            var recursiveErrCheckingStack = new Stack<string>();
+            recursiveErrCheckingStack.Push(assemKey);
+
+            // A null total turns the byte size checks of the walk off.
+            uint? currentByteSize = null;
+            this.CollectAssemblyLayout(assemKey, layout, ref recursiveErrCheckingStack, ref currentByteSize);
+            return layout;
+        }
+
+        /// <summary>
         /// 指定のグループを取得する
         /// </summary>
         /// <param name="key">グループキー</param>
@@ -582,4 +638,143 @@
         }
 
     }
+
+    /// <summary>
+    /// アセンブリレイアウト内のエントリ種別
+    /// </summary>
+    public enum EnumEDSLayoutItemType
+    {
+        /// <summary>
+        /// 定義が見つかったパラメータ
+        /// </summary>
+        Param,
+
+        /// <summary>
+        /// 定義が見つからないパラメータ、またはアセンブリへの参照
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// アセンブリ、パラメータのどちらでもない領域(予約情報など)
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// アセンブリレイアウト内の1エントリ
+    /// </summary>
+    public class EDSDATA_ASSEMBLY_LAYOUT_ITEM
+    {
+        internal EDSDATA_ASSEMBLY_LAYOUT_ITEM(EnumEDSLayoutItemType itemType, string assemKey, int entryIndex, string entryKey, EDSDATA_PARAMS param, uint bitOffset, uint bitSize)
+        {
+            this.ItemType = itemType;
+            this.AssemKey = assemKey;
+            this.EntryIndex = entryIndex;
+            this.EntryKey = entryKey;
+            this.Param = param;
+            this.BitOffset = bitOffset;
+            this.BitSize = bitSize;
+        }
+
+        /// <summary>
+        /// エントリ種別
+        /// </summary>
+        public EnumEDSLayoutItemType ItemType { get; private set; }
+
+        /// <summary>
+        /// このエントリを直接持つアセンブリのキー(子アセンブリ内のエントリの場合は子のキー)
+        /// </summary>
+        public string AssemKey { get; private set; }
+
+        /// <summary>
+        /// AssemKeyのアセンブリ内でのインデックス
+        /// </summary>
+        public int EntryIndex { get; private set; }
+
+        /// <summary>
+        /// アセンブリに書かれているエントリのキー
+        /// </summary>
+        public string EntryKey { get; private set; }
+
+        /// <summary>
+        /// パラメータ情報(ItemTypeがParam以外の場合はnull)
+        /// </summary>
+        public EDSDATA_PARAMS Param { get; private set; }
+
+        /// <summary>
+        /// 最上位アセンブリの先頭からの位置(bit)
+        /// </summary>
+        public uint BitOffset { get; private set; }
+
+        /// <summary>
+        /// エントリのサイズ(bit)。サイズ情報がない場合は0
+        /// </summary>
+        public uint BitSize { get; private set; }
+    }
+
+    /// <summary>
+    /// 子アセンブリまで展開したアセンブリのレイアウト
+    /// </summary>
+    public class EDSDATA_ASSEMBLY_LAYOUT
+    {
+        internal EDSDATA_ASSEMBLY_LAYOUT(string assemKey)
+        {
+            this.AssemKey = assemKey;
+            this.Items = new List<EDSDATA_ASSEMBLY_LAYOUT_ITEM>();
+        }
+
+        /// <summary>
+        /// 最上位アセンブリのキー
+        /// </summary>
+        public string AssemKey { get; private set; }
+
+        /// <summary>
+        /// 出現順のエントリリスト
+        /// </summary>
+        public List<EDSDATA_ASSEMBLY_LAYOUT_ITEM> Items { get; private set; }
+
+        /// <summary>
+        /// 全エントリの占有サイズ(bit)。子アセンブリの末尾の空き領域も含む
+        /// </summary>
+        public uint BitSize { get; private set; }
+
+        /// <summary>
+        /// Places an entry at the current end and moves the end on by its size.
+        /// </summary>
+        internal void Add(EnumEDSLayoutItemType itemType, string assemKey, int entryIndex, string entryKey, EDSDATA_PARAMS param, uint bitSize)
+        {
+            this.Items.Add(new EDSDATA_ASSEMBLY_LAYOUT_ITEM(itemType, assemKey, entryIndex, entryKey, param, this.BitSize, bitSize));
+            this.BitSize += bitSize;
+        }
+
+        /// <summary>
+        /// Moves the end forward to the given bit; it never moves back over entries already placed.
+        /// </summary>
+        internal void ReserveTo(uint bitEnd)
+        {
+            this.BitSize = Math.Max(this.BitSize, bitEnd);
+        }
+
+        /// <summary>
+        /// 指定のキーを持つエントリを全て取得する
+        /// </summary>
+        /// <param name="entryKey">エントリのキー(パラメータキー等)</param>
+        /// <returns>出現順のエントリリスト(見つからない場合は空)</returns>
+        public List<EDSDATA_ASSEMBLY_LAYOUT_ITEM> FindItems(string entryKey)
+        {
+            return this.Items.Where(item => item.EntryKey == entryKey).ToList();
+        }
+
+        /// <summary>
+        /// 指定のビット位置を占有するエントリを取得する
+        /// </summary>
+        /// <param name="bitOffset">最上位アセンブリの先頭からの位置(bit)</param>
+        /// <returns>エントリ(空き領域、または範囲外の場合はnull)</returns>
+        public EDSDATA_ASSEMBLY_LAYOUT_ITEM GetItemAt(uint bitOffset)
+        {
+            // Entries of size 0 occupy no bit, so they are never returned.
+            return this.Items.FirstOrDefault(item => item.BitOffset <= bitOffset && bitOffset - item.BitOffset < item.BitSize);
+        }
+
+    }
 }
